UntrimSingleFaceWithInnerLoops ignores which outer edges the user selected. The new sheet always covers the face's whole UV box, so healing one stretch of an outline also throws away the outer edges that were left out of the selection.

When those unselected outer edges form one open curve, the healed face should keep them as its boundary, as UntrimSingleFace already tries to do, with the selected inner loops still cut as holes. If that outline cannot be closed, or would cut into or exclude a selected inner loop, the full UV box should still be used. UntrimSingleFace must behave as before.

The gap is in how UntrimSingleFaceWithInnerLoops builds its sheet. It calls CreateSheet(surface, boxUV) directly, and the comment above that call says that edgesToHeal is only checked to lie on one face and does not shape the result. A caller can therefore pass one outer edge or all of them and get the same sheet. The outer edges that the user did not select are lost without any signal.

UntrimSingleFace treats the same situation differently. It takes all edges of the face, removes the heal edges, and tries to build a sheet from what remains before it falls back to the UV box. The two methods differ in whether the face has inner loops to preserve, and that is no reason to lose the outer boundary in one of them. I want both to follow the same rule.

The logic I need sits in the middle of UntrimSingleFace, between its setup and the code that replaces the old body. Copying it into the second method would leave two versions of the closing rules to keep in step. I prefer to divide UntrimSingleFace at its two natural seams. CreateUntrimmedSheet returns either the bounded sheet or the UV-box sheet, and ReplaceFaceWithSheet swaps the sheet in for the old face. The closing rules themselves stay exactly as they are.

For UntrimSingleFace the division must not alter any result. A null from CreateSheet used to return false on the spot. Now CreateUntrimmedSheet returns that null and the caller returns false, so nothing has been replaced in either case. The area comparison that can keep the original body depends on remainingEdges.Count == 0. I pass remainingEdges.Count > 0 as hasKeptBoundary and test its negation, which is the same condition. It also still holds when edges remain but the UV-box sheet ends up being used.

In the method with inner loops, finding the kept edges takes more care, because the edges of a face include those of its holes. I start from modelerFace.Edges, remove the heal edges, and then remove every edge of every chain in otherChains. Open chains have to go as well. They never become holes, but the user did select them, so treating them as outline to preserve would be wrong.

What is left may still not be an outline. If the whole outer loop is selected and the face has a hole that the user did not select, the only remaining edges are those of that hole. They form a closed curve, and using it as the boundary would produce a sheet the shape of the hole, which is worse than the present result. So I only accept the remaining edges when they join into exactly one curve and that curve is open. Otherwise I empty the set, and CreateUntrimmedSheet goes to the UV box as the method does today.

That rule also settles selections with several gaps. If two separate stretches of the outline are left, they form two curves, and it is not clear how they should be joined. The same happens when one stretch of outline is left together with an unselected hole. Both keep the full UV-box result. I could try to tell outline from hole in the second case, but the simple rule is easy to state and never gives less than the method gives now.

The next risk is specific to this method. A closing curve can be valid for the outline and still be wrong for the holes. If the healed part of the outline bulges outwards and a selected hole lies in that bulge, the curve joining the two ends can run through the hole or leave it outside altogether. The hole could then no longer be cut properly, and the user would lose a loop that they had explicitly selected.

ContainsInnerLoops guards against that once the inner loop curves have been collected. For each curve it requires that the midpoint lies on the sheet's face and that the curve does not cross the sheet's edges. Both tests are needed. A curve can have its midpoint inside and still be clipped elsewhere, and a loop that lies wholly outside crosses nothing. When either test fails, I dispose the bounded sheet and create the UV-box sheet, so the selected loop is still available for cutting. If that creation fails too, the copied adjacent faces are disposed and the method returns false, just as it does for the first sheet.

For the crossing test I reuse IsCurveIntersectCurves with Accuracy.LengthAccuracySquared. The inner curve goes in as the first argument, so a loop that touches the boundary at a curve end is accepted. PatchHelper.PlanarPatch.cs also relies on this function, so I leave it untouched. The containment check uses the midpoint and not an end point for the same reason: an end point may lie right on the boundary.

Take a planar face whose UV axes follow x and y. Its bottom runs from (0,0) to (12,0), its slanted sides rise to (9,6) and (3,6), and its top is five edges with a notch down to y = 5. A round hole of radius 1 is centred at (6,3). The face has nine edges. With the five top edges in edgesToHeal and the hole in otherChains, the present lines produce the 12 by 6 box, an area of 72 before the hole is cut, and both slanted sides disappear. Under the new lines three edges remain and form one open curve from (9,6) to (3,6). A straight closing curve between those ends gives a trapezoid of area 54. The hole's midpoint lies inside it and nothing crosses, so the slants survive and the notch is gone.

If all eight outer edges of that face are selected instead, no edge remains, and the sheet is the 12 by 6 box both before and after. If the hole is then left out of otherChains, one closed edge remains. The new check discards it, and the box is used again. Now suppose the healed top bulges up to y = 10 and the selected hole is centred at (6,8). The closing line at y = 6 leaves the hole's midpoint outside the trapezoid, so the sheet goes back to the 12 by 10 box that the present lines give.

Callers notice one difference: a partial outer selection can now return a smaller face that respects the unselected outline. The signature and the meaning of the return value stay the same. The description of edgesToHeal calls it the outer selection loop, which suggests a complete loop, so I reword it to say what happens to the outer edges left out. Neighbouring faces along the kept edges should probably join the new sheet more readily, since it now ends where they begin, but that still has to be checked against the modeler.

Tests should pin the notched trapezoid by area and by the presence of both slanted edges and the hole. They should also cover the full outer selection, the unselected hole, two separate kept stretches, and the hole beyond the closing line, each expecting the UV-box extent. For UntrimSingleFace I would keep one case with a kept boundary and one where the healed face is less than 1% larger, because those exercise both seams of the division.

@@ -444,6 +444,21 @@
             // Remove all edges that match the nom edges we are healing.
             remainingEdges.RemoveRange(healEdges);
 
+            ISolidBody sheet = CreateUntrimmedSheet(modelerFace, surface, boxUV, remainingEdges, healEdges);
+            if (sheet == null)
+            {
+                return false;
+            }
+
+            return ReplaceFaceWithSheet(nomBody, nomFace, sheet, remainingEdges.Count > 0);
+        }
+
+        /// <summary>
+        /// Creates a sheet on the face's surface. It is bounded by the remaining edges, joined by a
+        /// closing curve where needed, or by the whole UV box when they give no usable boundary.
+        /// </summary>
+        private static ISolidBody CreateUntrimmedSheet(IFace modelerFace, ISurface surface, BoxUV boxUV, Set<IEdge> remainingEdges, Set<IEdge> healEdges)
+        {
             ISolidBody sheet = null;
             if (remainingEdges.Count > 0)
             {
@@ -540,17 +555,22 @@
                 // This is the fallback: an untrimmed sheet over the whole, possibly tightened, UV
                 // box.
                 sheet = DefaultModeler.Modeler.CreateModel().CreateSheet(surface, boxUV);
-                if (sheet == null)
-                {
-                    return false;
-                }
-            }
-
+            }
+
+            return sheet;
+        }
+
+        /// <summary>
+        /// Wraps the sheet in a new body that looks like the old one and removes the old face, or
+        /// the old body if that was its only face. Returns false if the original is kept instead.
+        /// </summary>
+        private static bool ReplaceFaceWithSheet(INominalBody nomBody, INominalFace nomFace, ISolidBody sheet, bool hasKeptBoundary)
+        {
             INominalBody sourceNomBody = NominalBody.Create(nomBody.Parent, sheet);
             NominalBody.InheritPresentation(nomBody, sourceNomBody);
             if (nomBody.Faces.Count == 1)
             {
-                if (remainingEdges.Count == 0)
+                if (!hasKeptBoundary)
                 {
                     // Keep the original body if the untrimmed face is hardly larger.
                     INominalFace originalFace = nomBody.Faces.GetFirstMember();
@@ -579,7 +599,8 @@
         /// Heal into a shape as described by the faces inner and outer bounding loops
         /// </summary>
         /// <param name="nomFace">The nom face to Heal</param>
-        /// <param name="edgesToHeal">Outer selection loop</param>
+        /// <param name="edgesToHeal">Outer edges to untrim. If the outer edges left out form one open
+        /// curve, they are kept as boundary of the healed face where possible</param>
         /// <param name="otherChains">Inner selection loops</param>
         public static bool UntrimSingleFaceWithInnerLoops(INominalFace nomFace, ICollection<INominalEdge> edgesToHeal, ICollection<NominalEdgeChain> otherChains)
         {
@@ -639,9 +660,35 @@
             OblaLio.Geometry.SurfaceType type = modelerFace.SurfaceType;
             ISurface surface = modelerFace.Surface;
 
-            // The full sheet is bounded by the UV box; edgesToHeal is only checked above to lie on
-            // one face and does not shape it.
-            ISolidBody sheet = DefaultModeler.Modeler.CreateModel().CreateSheet(surface, boxUV);
+            // Outer edges outside the selection may bound the new sheet. Selected chains, open or
+            // closed, never do.
+            Set<IEdge> remainingEdges = new Set<IEdge>(modelerFace.Edges);
+            Set<IEdge> healEdges = new Set<IEdge>();
+            foreach (INominalEdge healNomEdge in edgesToHeal)
+            {
+                healEdges.Add(healNomEdge.ModelerEdge);
+            }
+            remainingEdges.RemoveRange(healEdges);
+            foreach (NominalEdgeChain otherChain in otherChains)
+            {
+                foreach (INominalEdge chainNomEdge in otherChain.Edges)
+                {
+                    remainingEdges.Remove(chainNomEdge.ModelerEdge);
+                }
+            }
+
+            // Only a single open curve is a usable outline. A closed one is an inner loop that was
+            // not selected, and it must not become the outer boundary.
+            if (remainingEdges.Count > 0)
+            {
+                ICollection<CompositeCurve> remainingCurves = BaseCompositeCurveHelper<CompositeCurve>.Create(remainingEdges);
+                if (remainingCurves.Count != 1 || remainingCurves.GetFirstMember().IsClosed)
+                {
+                    remainingEdges = new Set<IEdge>();
+                }
+            }
+
+            ISolidBody sheet = CreateUntrimmedSheet(modelerFace, surface, boxUV, remainingEdges, healEdges);
             if (sheet == null)
             {
                 NominalBody.DisposeUnusedModelerBodies(copiedAdjacentFaces);
@@ -660,6 +707,19 @@
                     NominalHelper.TryGetModelerEdges(otherChain.Edges, out edges);
 
                     compositeCurves.Add(CollectionHelper.Create<ITrimmedCurve>(edges));
+                }
+            }
+
+            // If the kept outline cuts into or excludes an inner loop, that loop could not be cut as
+            // a hole, so the whole UV box is used instead.
+            if (remainingEdges.Count > 0 && !ContainsInnerLoops(sheet, compositeCurves))
+            {
+                sheet.Dispose();
+                sheet = DefaultModeler.Modeler.CreateModel().CreateSheet(surface, boxUV);
+                if (sheet == null)
+                {
+                    NominalBody.DisposeUnusedModelerBodies(copiedAdjacentFaces);
+                    return false;
                 }
             }
 
@@ -718,5 +778,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks that every inner loop lies on the single-face sheet without crossing its boundary.
+        /// A loop may touch the boundary at the ends of its curves.
+        /// </summary>
+        private static bool ContainsInnerLoops(ISolidBody sheet, ICollection<ICollection<ITrimmedCurve>> innerLoops)
+        {
+            IFace sheetFace = sheet.Faces.GetFirstMember();
+            var boundaryCurves = new List<ITrimmedCurve>();
+            foreach (IEdge sheetEdge in sheetFace.Edges)
+            {
+                boundaryCurves.Add((ITrimmedCurve)sheetEdge);
+            }
+
+            foreach (ICollection<ITrimmedCurve> innerLoop in innerLoops)
+            {
+                foreach (ITrimmedCurve innerCurve in innerLoop)
+                {
+                    if (!sheetFace.ContainsPoint(innerCurve.MidPoint) ||
+                        IsCurveIntersectCurves(innerCurve, boundaryCurves, Accuracy.LengthAccuracySquared))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
     }
 }
